The equality and copy code in Audiogram is longer than the rules it expresses. Equality spells out several early exits, two of them only to handle missing tags on one side or the other. Copying repeats the same allocate-and-fill steps for frequencies and values, and the tag part carries an error branch for multi-dimensional arrays that the declared type can never reach. Please simplify both so each rule is stated once and no dead branch remains. Results must stay exactly as they are, including the difference between null and empty tags, null entries in a copied tag array, and independent arrays in the copy.

Equals and Copy both behave properly as far as I can tell from reading them, so this is purely about shape. The rules are few: the base data must agree, the runtime types must be identical, the tags must agree in order, and a copy must own its arrays. The code takes many more branches than that to say it, and one of those branches cannot run at all. Anyone touching the tag handling has to work through all of them to be sure nothing subtle is hidden there.

In Equals, the base comparison and the runtime type check are two consecutive guards with the same outcome, return false. They can share one condition joined with a short-circuiting or. The order matters, because obj.GetType() is called on the argument and today that only happens after base.Equals(obj) has accepted it. Keeping the base call on the left preserves that: when it rejects the argument, null included if it rejects null as an Equals should, the type check is not evaluated. Both explanatory comments still hold, so I merge them above the single condition.

The null handling for tags is the more awkward part. Today one block asks whether this side is null and then returns whether the other side is null, and a second block asks whether the other side is null and returns false. Together they say that if either array is missing, the two are equal only when both are missing. Comparing the two references directly, once at least one of them is known to be null, gives exactly that. The == on arrays is a reference comparison, so nothing inspects contents at that point.

Take an audiogram with null tags against one with an empty tag array, with equal frequencies and values. Under the present lines the first block is entered and other.MeasurementPointTags == null is false, so the result is false. Under the new lines the combined condition is true and null == otherTags is false, so the result is again false. Swap the two and today the second block returns false; the new comparison is an empty array against null, also false. With both null, both versions return true. The existing comment about null and empty stays accurate and stays in place.

After that the length check and the element loop keep their roles. I hold the other side's tags in a local array, which shortens both lines. I thought about replacing the loop with a sequence comparison from LINQ, but that would change behaviour: the loop calls Equals on this side's element, so a null entry there throws today, whereas a default element comparer would treat two nulls as equal. Whether that exception is desirable is a separate question, and a refactor should not settle it silently. The loop stays.

In Copy, frequencies and values each allocate a double array of the right length and then fill it with Array.Copy. For an array of doubles, Clone does both steps in one expression and yields a separate array with the same elements. I considered a small private helper that accepts null and returns null, which would also drop the two null checks. That would assign null to properties that are currently left untouched when the source is null. Those two properties probably belong to the base class, and I would rather not depend on how their setters or initial values treat null. Keeping the checks and using Clone is shorter and carries no such question.

The tag part checks MeasurementPointTags.Rank == 1 and throws NotImplementedException otherwise. The property is assigned a MeasurementPointTag[] here, and a value of that type always has exactly one dimension, so the else branch is unreachable. Removing it takes away no exception that a caller could ever see. What remains is a per-element conversion into a new array of equal length, which is what Array.ConvertAll does, and System is already needed for Array in this method.

One detail is the type of the copied element. Today it is stored through SetValue, which accepts any object, so these lines do not prove what the tag's Copy is declared to return. It is probably MeasurementPointTag. I cast the result explicitly, which is valid either way and also fixes the element type that ConvertAll infers for the new array.

As an example, take frequencies 500 and 1000, values 20 and 35, and tags holding one tag followed by null. The present lines produce two new double arrays with those numbers and a two-element tag array whose first entry is the tag's own copy and whose second is null. The new lines produce the same. Writing 40 into the copy's first value leaves 20 in the source in both cases.

Callers such as the audiogram set, which copies its AC, BC and UCL audiograms after a null check, keep calling Copy() with the same signature and get the same result. Tests should pin the four null and non-null tag combinations, null against empty, differing lengths, reordered tags, and a derived runtime type. For copying they should cover null arrays, a null tag entry, and changes to the copy's arrays that must not reach the source.

@@ -32,32 +32,21 @@
         public override bool Equals(object obj)
         {
             // Frequencies and values are judged by Spectrum first; the tags are looked at only
-            // when those agree.
-            if (!base.Equals(obj))
+            // when those agree. The runtime types must match exactly, so an Audiogram never equals
+            // a plain Spectrum or an object of a derived type, even with identical data.
+            if (!base.Equals(obj) || obj.GetType() != GetType())
             {
                 return false;
             }
 
-            // The runtime types must match exactly, so an Audiogram never equals a plain Spectrum
-            // or an object of a derived type, even with identical data.
-            if (obj.GetType() != GetType())
+            MeasurementPointTag[] otherTags = ((Audiogram)obj).MeasurementPointTags;
+            if (MeasurementPointTags == null || otherTags == null)
             {
-                return false;
+                // Null tags equal only null tags; an empty array is not the same as null.
+                return MeasurementPointTags == otherTags;
             }
 
-            Audiogram other = (Audiogram)obj;
-            if (MeasurementPointTags == null)
-            {
-                // Null tags equal only null tags; an empty array is not the same as null.
-                return other.MeasurementPointTags == null;
-            }
-
-            if (other.MeasurementPointTags == null)
-            {
-                return false;
-            }
-
-            if (other.MeasurementPointTags.Length != MeasurementPointTags.Length)
+            if (otherTags.Length != MeasurementPointTags.Length)
             {
                 return false;
             }
@@ -66,7 +55,7 @@
             // MeasurementPointTag.Equals, which compares frequencies with DoubleComparer(3).
             for (int i = 0; i < MeasurementPointTags.Length; i++)
             {
-                if (MeasurementPointTags[i].Equals(other.MeasurementPointTags[i]) == false)
+                if (!MeasurementPointTags[i].Equals(otherTags[i]))
                 {
                     return false;
                 }
@@ -106,33 +95,21 @@
             Audiogram d = new Audiogram();
             if (Frequencies != null)
             {
-                d.Frequencies = new double[Frequencies.Length];
-                // These are new arrays, not shared references, so later edits to the copy's
+                // Clone creates new arrays, not shared references, so later edits to the copy's
                 // frequencies or values stay local.
-                Array.Copy(Frequencies, d.Frequencies, Frequencies.Length);
+                d.Frequencies = (double[])Frequencies.Clone();
             }
             if (Values != null)
             {
-                d.Values = new double[Values.Length];
-                Array.Copy(Values, d.Values, Values.Length);
+                d.Values = (double[])Values.Clone();
             }
             if (MeasurementPointTags != null)
             {
-                if (MeasurementPointTags.Rank == 1)
-                {
-                    d.MeasurementPointTags = new MeasurementPointTag[MeasurementPointTags.Length];
-                    for (int x = 0; x < MeasurementPointTags.Length; x++)
-                    {
-                        // Null entries are left null in the copy; the others are cloned with
-                        // MeasurementPointTag.Copy.
-                        if (MeasurementPointTags[x] != null)
-                            d.MeasurementPointTags.SetValue(MeasurementPointTags[x].Copy(), x);
-                    }
-                }
-                else
-                {
-                    throw new NotImplementedException("DeepCopy implementation does not support more than one array dimension here!");
-                }
+                // Null entries are left null in the copy; the others are cloned with
+                // MeasurementPointTag.Copy.
+                d.MeasurementPointTags = Array.ConvertAll(
+                    MeasurementPointTags,
+                    tag => tag == null ? null : (MeasurementPointTag)tag.Copy());
             }
             return d;
         }
